The test sandbox spells out the same database plumbing twice: both the statement runner and the row reader build their own connection string, open a connection and create a command. Only the connection is ever closed, and the reader is left open. I want a single path for talking to the sandbox database, so the two helpers cannot drift apart. What tests get back from them must stay exactly the same.

Today `Sql` and `Rows` each build a `SqliteConnection` from `"Data Source=" + Database`, open it, and create a `SqliteCommand` for the given text. `Sql` calls `ExecuteNonQuery` on it. `Rows` calls `ExecuteReader` and copies every row into an `object[]` with `GetValues`. The `using` covers only the connection. The command in both methods and the `SqliteDataReader` in `Rows` are never disposed; they are simply dropped when the connection closes beneath them. The file's own job is to give tests a throwaway database. A test that wants a third kind of access, such as a scalar read, would have to copy these lines a third time.

I want one private generic helper that opens the connection, makes the command for the given SQL, passes it to a delegate and returns whatever that delegate returns. Both the connection and the command are disposed by `using`. `Sql` becomes a one-line call whose delegate runs `ExecuteNonQuery`. `Rows` keeps its copying loop inside the delegate, now with the reader in a `using`, and returns the list.

The code suggests a few other ways to do this. One is a helper that returns an open connection, with each caller still writing its own `using` and `new SqliteCommand`. That removes only the connection string and leaves the command handling duplicated. Another is a helper that returns a reader, which would leave the connection's lifetime unclear. A delegate keeps the whole lifetime in one place and fits how the file already uses lambdas for `Answer` and the timers.

Behaviour must not shift for callers. The constructor runs the whole schema file through `Sql` and relies on a single `ExecuteNonQuery` executing every `;`-separated statement. Tests do the same when they join several `Pass(...)` inserts with ";" in one call. That keeps working because the command and its text are unchanged, only who creates them. `Sql` stays `void` and discards the affected-row count as before. `Rows` still builds its list in reader order and returns the same `List<object[]>`. Every row is copied before the reader closes, so nothing is read after disposal. `Database` and `SqliteConnection.CreateFile` in the constructor are untouched. The public names and signatures of `Sql` and `Rows` stay as they are, so the terminal, window and report tests compile unchanged.

Take `Rows("SELECT term_id,tanim FROM terminal")` after one terminal is saved. Today it opens a connection, reads one row holding the id 1 and the text "KAPI", and returns a single-row list. With the helper it returns the same single row, and the tests' `r[0] + " " + r[1]` gives "1 KAPI" as before. For `Rows("SELECT id_no FROM ipler")` on a table with one row, both versions return a list of length one, so `Assert.Single` still holds. The existing tests that seed data through `Sql` and read it back through `Rows` already cover both paths.

@@ -42,28 +42,35 @@
 
         public void Sql(string sql)
         {
-            using (SqliteConnection cn = new SqliteConnection("Data Source=" + Database))
-            {
-                cn.Open();
-                new SqliteCommand(sql, cn).ExecuteNonQuery();
-            }
+            Run(sql, c => c.ExecuteNonQuery());
         }
 
         public List<object[]> Rows(string sql)
         {
-            List<object[]> rows = new List<object[]>();
+            return Run(sql, c =>
+            {
+                List<object[]> rows = new List<object[]>();
+                using (SqliteDataReader r = c.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        object[] row = new object[r.FieldCount];
+                        r.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>Opens the database, hands run a command for sql and closes both again.</summary>
+        private T Run<T>(string sql, Func<SqliteCommand, T> run)
+        {
             using (SqliteConnection cn = new SqliteConnection("Data Source=" + Database))
             {
                 cn.Open();
-                SqliteDataReader r = new SqliteCommand(sql, cn).ExecuteReader();
-                while (r.Read())
-                {
-                    object[] row = new object[r.FieldCount];
-                    r.GetValues(row);
-                    rows.Add(row);
-                }
+                using (SqliteCommand cmd = new SqliteCommand(sql, cn)) return run(cmd);
             }
-            return rows;
         }
 
         public Form1 Start()
